When the server parameters give the game a launch name, the launcher starts a copy of the game exe under that name, and the running process takes the copy's name. Process lookups only know two fixed names, the game exe's own and "archeage". If the launch name is anything else, the launcher does not see the game it just started as running, and may treat the install as idle.

Lookups made for a known install should also recognise the configured launch name. Lookups made without an install folder should behave exactly as they do today.

`Resolve` asks `ServerParams.LaunchExePath(installDir)` for a launch path. When that path differs from the game exe, it keeps a byte-identical copy there and returns it, and the launcher then starts that copy. Windows names a process after its image file, so the game runs as the copy's base name. Every lookup in this class is built on `ProcessNames`, which holds only "NGMMORPG" and "archeage": `IsGameProcessName` compares against it and `FindRunning` calls `Process.GetProcessesByName` for each entry. `FindOurs` filters the result of `FindRunning`.

The launch name comes from server parameters, not from this file. Nothing ties it to "archeage". The log line in `Resolve` suggests "archeage" is the usual value, but the code accepts any name. Take a launch path ending in "aagame.exe". `Resolve` returns that path and the game runs as "aagame". `FindOurs(dir)` then queries "NGMMORPG" and "archeage", gets an empty list, and the main window probably decides no game of this install is running. With the change, the names for that install are "NGMMORPG", "archeage" and "aagame", so `FindOurs(dir)` finds the process and keeps it if it passes the install-folder check.

One option is to make `ProcessNames` mutable, or to add the launch name to it once at startup. That ties a static array to whichever install was read first. It would also silently change what `FindRunning()` returns to the Discord presence and screenshot code, which pass no install folder. I prefer a per-install list of names built on demand. It returns `ProcessNames` unchanged when there is no install folder, when no launch name is configured, or when the launch name is already one of the fixed names, compared ignoring case. Otherwise it returns the fixed names followed by the launch base name. Keeping the fixed names first preserves the order in which processes are gathered.

`FindRunning` and `IsGameProcessName` each gain an optional `installDir` parameter that defaults to null. Existing calls such as `GameExeAlias.FindRunning()` and `IsGameProcessName(p.ProcessName)` still compile and keep their results, because a null folder yields exactly `ProcessNames`. `FindOurs` already receives the install folder, so it passes it on to `FindRunning`. That is the call that actually needs the fix. The XML summaries of those members are updated so they no longer claim the fixed names are the whole story.

Extracting the base name from the launch path goes into a small private helper. It returns null for a null or blank path and for a path whose base name is blank, such as one ending in a separator. A blank name passed to `GetProcessesByName` would match nothing useful. `Path.GetFileNameWithoutExtension` also copes with launch paths that lack ".exe". I call `ServerParams.LaunchExePath` the same way `Resolve` already does, without extra handling. It is probably a cheap read of local parameters, though that still has to be checked if it turns out to touch the network.

Edge cases: if the launch name equals the game exe's name, for example "NGMMORPG.exe" in the install folder, the case-insensitive contains check suppresses the duplicate. Without it, each process would be returned twice, and `FindOurs` would keep both copies and hand the caller two Process objects for the same game. The same check covers "ArcheAge.exe" versus the stored "archeage". Broadening the names cannot pull in a stranger's process, because `FindOurs` still keeps only processes whose image lies in the install folder and logs and disposes the rest.

Tests should pin down three things. The names for a null or empty folder must equal `ProcessNames` exactly. A launch name that differs only in case from a fixed name must add nothing. A distinct launch name must be appended once, after the two fixed names. For `IsGameProcessName`, "aagame" with the install folder should give true and without it false, while "NGMMORPG" gives true either way.

The optional install-folder parameter on `IsGameProcessName` is there so the screenshot and capture code can later pass its folder and recognise the renamed game too. Until they do, their behaviour does not change, and that is deliberate for this step.

@@ -20,16 +20,29 @@
         "archeage",
     ];
 
-    /// <summary>Whether a live process name identifies the running game.</summary>
-    public static bool IsGameProcessName(string? name) =>
+    /// <summary>Process names that identify the running game of an install: the fixed names
+    /// plus the base name of the launch-name copy, when the server parameters give one that
+    /// differs. Without an install folder only the fixed names are returned.</summary>
+    public static IReadOnlyList<string> NamesFor(string? installDir)
+    {
+        var launch = string.IsNullOrEmpty(installDir) ? null : LaunchName(installDir);
+        if (launch is null || ProcessNames.Contains(launch, StringComparer.OrdinalIgnoreCase))
+            return ProcessNames;
+        return [.. ProcessNames, launch];
+    }
+
+    /// <summary>Whether a live process name identifies the running game (of the given install,
+    /// including its launch name, when an install folder is passed).</summary>
+    public static bool IsGameProcessName(string? name, string? installDir = null) =>
         name is not null
-        && ProcessNames.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        && NamesFor(installDir).Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>All running processes carrying one of the game's process names.</summary>
-    public static List<Process> FindRunning()
+    /// <summary>All running processes carrying one of the game's process names (including the
+    /// install's launch name, when an install folder is passed).</summary>
+    public static List<Process> FindRunning(string? installDir = null)
     {
         var found = new List<Process>();
-        foreach (var name in ProcessNames)
+        foreach (var name in NamesFor(installDir))
         {
             try { found.AddRange(Process.GetProcessesByName(name)); }
             catch { /* закритий/недоступний процес — пропускаємо */ }
@@ -42,7 +55,7 @@
     public static List<Process> FindOurs(string? installDir)
     {
         var ours = new List<Process>();
-        foreach (var p in FindRunning())
+        foreach (var p in FindRunning(installDir))
         {
             if (!GameProcess.HasExited(p) && GameProcess.IsFromInstall(p, installDir)) ours.Add(p);
             else
@@ -103,4 +116,12 @@
         using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         return SHA256.HashData(fs);
     }
+
+    private static string? LaunchName(string installDir)
+    {
+        var path = ServerParams.LaunchExePath(installDir);
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        var name = Path.GetFileNameWithoutExtension(path);
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
 }
